The home buyer's amount split does not add up once a co-owner claims part of it. The HBCOther figure covers only the spouse's share and leaves the co-owner's out, so the available amount minus HBCOther is not the amount claimed. Negative entries break the split too: a negative co-owner amount inflates what is left beyond the available amount, and a negative AmtClaimDE yields a negative claim. HBCOther should cover co-owner and spouse together, negative entries in those two fields should count as zero, and the calculated figures should always reconcile with the available amount.

The four scripts share one idea: take TP752_HA_Avail, subtract TP752_HA_AmtOther, floor the result at zero, and divide what remains between the taxpayer and the spouse. TP752_HA_AmtSp is the part of that remainder which the stored TP752_HA_AmtClaimDE leaves over. The HBCOther script then assigns the smaller of the remainder and AmtSp. Since the co-owner's amount is already taken out of the remainder, it never appears in HBCOther, although the name suggests a total for all other claimants.

Take 1400 available, 500 to the co-owner and a stored AmtClaimDE of 600. The remainder is 900, AmtSp is 300, HBCOther is 300 and the claim is 600. But 1400 minus 300 is 1100, so the figures contradict each other by exactly the co-owner's 500. With my change HBCOther becomes 500 plus 300, which is 800, and 1400 minus 800 is the 600 claimed. AmtClaimDE, AmtSp and the claim keep their values for this input.

The second weakness is that the remainder has a floor but no ceiling. A co-owner amount of -500 against 1400 gives a remainder of 1900. If the stored entry is 1000, AmtSp becomes 900, and the two shares total 1900. The 1400 limit at the end of the AmtClaim script does not help, because it restrains only the taxpayer's own figure. When the available amount is 0, that same -500 even produces a claim of 500. Bounding the remainder by TP752_HA_Avail as well gives an AmtSp of 400 in the first case and a claim of 0 in the second.

The third case is a negative AmtClaimDE. That field can hold something other than the calculated value: other code asks whether the spouse's TP752_HA_AmtClaimDE is overridden, so entries are clearly expected there. With 1400 available, no co-owner amount and a stored -100, AmtSp comes out as 1500 and the final claim as -100. Reading the entry with a floor of zero in both the AmtSp and AmtClaim scripts gives 1400 to the spouse and 0 to the taxpayer. Both reads need it, because fixing only one would leave the shares disagreeing or the claim negative.

For HBCOther I derive the co-owner's part as the available amount minus the bounded remainder, rather than adding the raw TP752_HA_AmtOther. An entry of 2000 against 1400 then counts as 1400, not 2000, and a negative one counts as nothing. The spouse's part keeps the existing Minimum against the remainder, so the sum cannot exceed what is available. When nothing is available, both parts are zero for the calculated AmtSp.

I considered putting the co-owner amount into AmtSp instead, but the AmtClaim script subtracts AmtSp from a figure already net of the co-owner, so it would be deducted twice. Computing HBCOther as available minus TP752_HA_AmtClaim would be shorter, but it would make HBCOther depend on a field it does not read today, and I would have to check the calculation order first. Keeping the recomputation inside each script matches how these scripts already work and reads no new fields.

The local called HBCOther in the AmtClaim script is really the taxpayer's own share, so I rename it to stop it contradicting the field, and the comment saying the two do not match goes away. The stored TP752_HA_AmtOther is left as entered, which matters because other code reads it directly. Anything that reads the HBCOther field will now see the co-owner's share in it; that is the intent, but those readers still have to be checked. I do not try to reconcile an AmtSp that someone overrides by hand, since the rule here concerns the calculated figure.

Tests should pin the 1400, 500 and 600 case with HBCOther at 800 and the claim at 600, plus co-owner amounts of 0, 2000 and -500 and a stored entry of -100. In each one, with the calculated AmtSp, the available amount minus HBCOther should equal the claim. A co-owner amount of 0 with a stored 1000 should still give an HBCOther of 400, which shows that a split between the taxpayer and the spouse alone is unchanged.

@@ -43,10 +43,10 @@
             decimal tP752HAAmtOther=Context.GetValue("TP752_HA_WS","TP752_HA_AmtOther"); 
             decimal tP752HAAvailAmtOther = tP752HAAvail - tP752HAAmtOther;
             
-            // If Context.Maximum returns the larger argument, the result floors at zero: 1400
-            // available minus 500 claimed by a co-owner gives 900, while a co-owner amount of 2000
-            // gives 0 rather than -600.
-            decimal tP752HAAmtClaimDE = Context.Maximum(0, tP752HAAvailAmtOther);
+            // What the co-owner leaves stays between zero and the available amount: 1400 available
+            // minus 500 claimed by a co-owner gives 900, a co-owner amount of 2000 gives 0 rather
+            // than -600, and a co-owner amount of -500 gives 1400 rather than 1900.
+            decimal tP752HAAmtClaimDE = Context.Minimum(tP752HAAvail, Context.Maximum(0, tP752HAAvailAmtOther));
             Context.Assign("TP752_HA_WS","TP752_HA_AmtClaimDE", Context.CurrentMultiple(), tP752HAAmtClaimDE);
         }
         public static void TP752_HA_WS_SanScrLabel2179_Script (TaxElements.CurrentContextCS Context)
@@ -77,10 +77,11 @@
             decimal tP752HAAmtOther=Context.GetValue("TP752_HA_WS","TP752_HA_AmtOther"); 
             decimal tP752HAAvailAmtOther = tP752HAAvail - tP752HAAmtOther;
             
-            // The same floored figure as the AmtClaimDE script is recomputed here instead of read,
+            // The same bounded figure as the AmtClaimDE script is recomputed here instead of read,
             // because the stored AmtClaimDE field is read separately below.
-            decimal tP752HAAmtClaimDE = Context.Maximum(0, tP752HAAvailAmtOther);
-            decimal tP752HAAmtClaim = Context.GetValue("TP752_HA_WS","TP752_HA_AmtClaimDE"); 
+            decimal tP752HAAmtClaimDE = Context.Minimum(tP752HAAvail, Context.Maximum(0, tP752HAAvailAmtOther));
+            // A negative stored entry counts as zero, so it cannot raise the spouse's share.
+            decimal tP752HAAmtClaim = Context.Maximum(0, Context.GetValue("TP752_HA_WS","TP752_HA_AmtClaimDE")); 
             
             // AmtSp is what the recomputed figure exceeds the stored AmtClaimDE by, floored at
             // zero: recomputed 900 and stored 600 give 300, and a stored value of 900 or more
@@ -94,12 +95,17 @@
             decimal tP752HAAmtOther=Context.GetValue("TP752_HA_WS","TP752_HA_AmtOther"); 
             decimal tP752HAAvailAmtOther = tP752HAAvail - tP752HAAmtOther;
             
-            decimal tP752HAAmtClaimDE = Context.Maximum(0, tP752HAAvailAmtOther);
+            decimal tP752HAAmtClaimDE = Context.Minimum(tP752HAAvail, Context.Maximum(0, tP752HAAvailAmtOther));
+            // The co-owner's share is taken from the bounded figure and not from the raw entry, so
+            // it is never negative and never more than the available amount.
+            decimal coOwnerShare = tP752HAAvail - tP752HAAmtClaimDE;
             decimal tP752HAAmtSp=Context.GetValue("TP752_HA_WS","TP752_HA_AmtSp"); 
 
-            // HBCOther here takes the smaller of the recomputed figure and AmtSp. The AmtClaim
-            // script below computes a local of the same name differently, so the two do not match.
-            decimal HBCOther = Context.Minimum(tP752HAAmtClaimDE, tP752HAAmtSp);
+            // HBCOther is what the co-owner and the spouse take together: 1400 available, 500 to
+            // the co-owner and 300 to the spouse give 800, which leaves 600 for the AmtClaim
+            // script below.
+            decimal spouseShare = Context.Minimum(tP752HAAmtClaimDE, tP752HAAmtSp);
+            decimal HBCOther = coOwnerShare + spouseShare;
             Context.Assign("TP752_HA_WS","HBCOther", Context.CurrentMultiple(), HBCOther);
         }
         public static void TP752_HA_WS_TP752_HA_AmtClaim_Script (TaxElements.CurrentContextCS Context)
@@ -108,15 +114,16 @@
             decimal tP752HAAmtOther=Context.GetValue("TP752_HA_WS","TP752_HA_AmtOther"); 
             decimal tP752HAAvailAmtOther = tP752HAAvail - tP752HAAmtOther;
             
-            decimal tP752HAAmtClaimDE = Context.Maximum(0, tP752HAAvailAmtOther);
+            decimal tP752HAAmtClaimDE = Context.Minimum(tP752HAAvail, Context.Maximum(0, tP752HAAvailAmtOther));
             decimal tP752HAAmtSp=Context.GetValue("TP752_HA_WS","TP752_HA_AmtSp"); 
 
-            // Worked through: 1400 available and 0 other give 1400; AmtSp 400 leaves 1000; a
-            // stored AmtClaimDE of 1400 keeps 1000; the 1400 cap keeps 1000, which is assigned as
-            // the claim.
-            decimal HBCOther = Context.Maximum(0,tP752HAAmtClaimDE - tP752HAAmtSp);
-            decimal tP752HAAmtClaimDEEntered=Context.GetValue("TP752_HA_WS","TP752_HA_AmtClaimDE"); 
-            decimal tP752HAAmtClaim = Context.Minimum(HBCOther, tP752HAAmtClaimDEEntered);
+            // Worked through: 1400 available and 500 other give 900; AmtSp 300 leaves 600; a
+            // stored AmtClaimDE of 600 keeps 600; the 1400 cap keeps 600, which is assigned as
+            // the claim and equals 1400 minus the 800 in HBCOther. A negative stored entry counts
+            // as zero, so it cannot make the claim negative.
+            decimal ownShare = Context.Maximum(0,tP752HAAmtClaimDE - tP752HAAmtSp);
+            decimal tP752HAAmtClaimDEEntered = Context.Maximum(0, Context.GetValue("TP752_HA_WS","TP752_HA_AmtClaimDE")); 
+            decimal tP752HAAmtClaim = Context.Minimum(ownShare, tP752HAAmtClaimDEEntered);
             // The final Minimum with 1400 holds the claim to the full available amount even if the
             // stored entry is larger.
             decimal tP752HAAmtClaim1 = Context.Minimum(1400, tP752HAAmtClaim);
